The My Notes page lists every site and asset that the tenant's admin owns, each sorted by title, and nothing more. Once a tenant has a few dozen things, finding one means scrolling both columns by eye. Add a filter box above the two columns. Typing into it should narrow both lists, as you type, to entries whose title contains the text, ignoring case. A column whose things are all hidden by the filter should say that nothing matches rather than "No ... Yet". There should also be a quick way to clear the filter.

Today the component loads the things once in OnInitializedAsync and splits them with two computed properties. SiteThings and AssetThings filter _things by NotableThingType. BuildRenderTree then calls Any on each to choose between a list and a placeholder, and loops over OrderBy(x => x.Title) to emit one li per thing. Nothing narrows those lists. The only state besides the loaded array is the error message and an unused _addNotableThingVisible flag, so the page has no notion of what the user is looking for.

What I want is a single text box that acts on both columns. It needs one piece of component state, the current filter text, which I'll keep as _filterText next to the other state fields. It is null at first, so the first render behaves exactly like today. The filtering is a pure function of that text and a sequence. I'll write it as FilterByTitle, which returns the sequence untouched when the text is null or whitespace. Otherwise it keeps only the things whose Title contains the trimmed text under StringComparison.OrdinalIgnoreCase. A null Title can't match a non-empty filter, so I check for null before calling Contains. Without a filter, null titles still pass through as before.

I considered folding the filter into SiteThings and AssetThings themselves. That would lose the distinction the placeholders need. "No Sites Yet" must still appear when the tenant really has no sites. A different message must appear when sites exist but the filter hides all of them. So the two properties keep their current meaning, the unfiltered split by type. BuildRenderTree builds a filtered, ordered list from each one with ToList. That list decides whether to render the ul. Only when it is empty does the code ask SiteThings.Any() or AssetThings.Any() to pick between "Match" and "Yet". That changes how often the properties are enumerated, so the summary above SiteThings, which says _things is enumerated twice, once for Any and once for the loop, has to be rewritten. Now it is once for the filtered list and a second time only when that list is empty.

Materialising with ToList also means the sort runs once per render instead of being tied to a lazy enumeration that Any and foreach each walk. The loop then iterates the list directly. The ordering comment, which says it uses the default string comparer, stays true. I move it to sit above the line that now does the ordering and note that it is applied after the filter.

For the input itself I'll write a RenderFilterBar method. It follows the pattern RenderThingLink already uses: OpenRegion gives it its own sequence-number space. BuildRenderTree's numbers start at 0 with the flex container and run upward, and I don't want to renumber the whole method just to put something in front of it. A region at 200, like the one at 100 for links, keeps the filter bar's numbers 0 to 13 separate from everything else. The bar is emitted on every render, so the diff always sees the same frame shape at that position. The only conditional part is the Clear button inside the region, and it has its own fixed numbers.

The input is a search-type element with the form-control class and a "Filter by title" placeholder. Its value attribute is set from _filterText ?? string.Empty, and its oninput handler is created with EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. oninput rather than onchange is what makes the lists narrow on each keystroke rather than on blur. The handler only stores e.Value?.ToString(). ComponentBase re-renders after an event callback completes, so no explicit StateHasChanged is needed, in the same way the existing click handlers rely on the framework.

Clearing the filter gets a small outline button that appears only when _filterText is non-empty. Its handler sets the text back to null. Because the value attribute is rendered from state, the next render pushes an empty value into the box. The previously rendered value was the old text and the new one is "", so the diff actually emits the update. That is why I render value from state instead of leaving the input uncontrolled.

The check for showing Clear is IsNullOrEmpty, while the filter test is IsNullOrWhiteSpace. This is deliberate. If someone types only spaces, the lists stay unfiltered, but the box isn't visually empty, so offering Clear still makes sense. Trimming the filter before Contains means "  ware " matches "Warehouse". That is what a user who stray-typed a space would expect.

The "Match" placeholders must be fixed strings. AddMarkupContent inserts its argument without escaping, so echoing the filter text into that markup would let typed angle brackets become elements. The message says only "No Sites Match" or "No Assets Match" and reuses the existing div classes and italic style. Both variants go through the same sequence number, 12 for sites and 27 for assets, chosen with a conditional expression. That keeps the frame positions stable no matter which message shows.

A worked example: say the admin owns sites "Main Office" and "Warehouse" and assets "Boiler 2" and "Forklift". With the present lines there is no filter. The Sites column lists Main Office then Warehouse, and Assets lists Boiler 2 then Forklift, each with a Tickets button. With the new lines and the box empty, the output is the same apart from the filter bar above the columns. Typing "WARE" makes sites contain only Warehouse, because the comparison ignores case. Assets becomes an empty list, but AssetThings.Any() is true, so that column reads "No Assets Match" instead of "No Assets Yet". Clicking Clear restores all four entries.

A second case is the load failure path. OnInitializedAsync catches the exception, logs it, sets _errorMessage, and leaves _things as the empty array. The filtered lists are empty and so are the unfiltered ones, so both columns still show "No Sites Yet" and "No Assets Yet" beside the red alert. The filter bar renders too, harmlessly, since there is nothing to narrow. The render made while the query is still awaited behaves the same way. The BuildRenderTree summary describing that still holds, as does the comment on the flex container, which still holds only the alert and the two columns. The bar sits before it.

The header comment at the top of the file describes what the component shows. I'll add one sentence about the filter so it stays an accurate summary. The navigation handlers, the footer, FormatUpdated and the loading code are untouched. The Tickets lambda still captures the per-iteration foreach variable, now drawn from the materialised list. The test suite renders MyNotes with a TenantCode for a real tenant and for "no-such-tenant". Both renders still work, and their markup now carries the filter bar first.

What a test should pin down: with no filter, both lists match the unfiltered, title-sorted output. Entering text through the input's oninput narrows both columns case-insensitively. A column with things that are all filtered out shows the "Match" message, while an empty column keeps "Yet". Typed markup characters appear only in the input's value, never as elements. The Clear button appears only while there is text and, when clicked, empties the box and restores both lists. Whitespace-only input should leave the lists whole.

@@ -4,7 +4,8 @@
  * title. Each entry links to its own page and shows when it was last updated. Asset entries also
  * get a Tickets button. Navigation handlers build tenant-scoped URLs from TenantCode. A loading
  * failure is logged and shown as a red alert above the columns, and the columns then show their
- * "No ... Yet" placeholders.
+ * "No ... Yet" placeholders. A filter box above the columns narrows both lists to titles containing
+ * the typed text, ignoring case; a column whose things are all filtered out says "No ... Match".
  */
 using B3.Common.Logging;
 using B3.Common.OtherExtensions;
@@ -47,6 +48,10 @@
     //state:
     bool _addNotableThingVisible;
     /// <summary>
+    /// Text typed into the filter box. When null or whitespace, both columns list every thing.
+    /// </summary>
+    string _filterText;
+    /// <summary>
     /// When null or empty, no alert is rendered; otherwise it holds the message of the exception
     /// thrown while loading.
     /// </summary>
@@ -55,12 +60,26 @@
     //config:
     NoteClientAppConfiguration _configuration;
     /// <summary>
-    /// Re-filtered on every access, so BuildRenderTree enumerates _things twice: once for Any and
-    /// once for the loop.
+    /// Re-filtered on every access. BuildRenderTree enumerates it once to build the filtered list
+    /// and, only when that list is empty, again for Any to choose the placeholder.
     /// </summary>
     IEnumerable<NoteThingViewModel> SiteThings => _things.Where(q => q.NotableThingType == NotableThingTypes.Site);
 
     IEnumerable<NoteThingViewModel> AssetThings => _things.Where(q => q.NotableThingType == NotableThingTypes.Asset);
+
+    /// <summary>
+    /// Keeps the things whose Title contains the trimmed filter text, ignoring case. With no filter
+    /// the sequence is returned untouched, including things with a null Title.
+    /// </summary>
+    IEnumerable<NoteThingViewModel> FilterByTitle(IEnumerable<NoteThingViewModel> things)
+    {
+        if (string.IsNullOrWhiteSpace(_filterText))
+        {
+            return things;
+        }
+        string filter = _filterText.Trim();
+        return things.Where(x => x.Title != null && x.Title.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Used for the query and for every navigation URL. Data loads only in OnInitializedAsync, so a
@@ -76,6 +95,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The filter bar sits above everything else in its own region, so the fixed numbers below
+        // keep their positions.
+        RenderFilterBar(builder);
+
         // This flex container holds the alert and both columns; it closes just before the footer.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex");
@@ -93,12 +116,13 @@
         builder.AddAttribute(6, "class", "carpet");
         builder.AddAttribute(7, "style", "width:300px");
         builder.AddMarkupContent(8, "<h5 class=\"carpet-header\">Sites</h5>");
-        if (SiteThings.Any())
+        // Ordered by Title with the default string comparer, after the title filter is applied.
+        var sites = FilterByTitle(SiteThings).OrderBy(x => x.Title).ToList();
+        if (sites.Count > 0)
         {
             builder.OpenElement(9, "ul");
             builder.AddAttribute(10, "style", "width:300px");
-            // Ordered by Title with the default string comparer.
-            foreach (var site in SiteThings.OrderBy(x => x.Title))
+            foreach (var site in sites)
             {
                 builder.OpenElement(11, "li");
                 RenderThingLink(builder, site);
@@ -108,7 +132,10 @@
         }
         else
         {
-            builder.AddMarkupContent(12, "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Sites Yet</div>");
+            // Sites hidden by the filter get their own message so the column does not read as empty.
+            builder.AddMarkupContent(12, SiteThings.Any()
+                ? "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Sites Match</div>"
+                : "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Sites Yet</div>");
         }
         builder.CloseElement();
 
@@ -117,11 +144,12 @@
         builder.AddAttribute(14, "class", "carpet mx-3");
         builder.AddAttribute(15, "style", "width:300px");
         builder.AddMarkupContent(16, "<h5 class=\"carpet-header\">Assets</h5>");
-        if (AssetThings.Any())
+        var assets = FilterByTitle(AssetThings).OrderBy(x => x.Title).ToList();
+        if (assets.Count > 0)
         {
             builder.OpenElement(17, "ul");
             builder.AddAttribute(18, "style", "width:300px");
-            foreach (var thing in AssetThings.OrderBy(x => x.Title))
+            foreach (var thing in assets)
             {
                 builder.OpenElement(19, "li");
                 builder.AddAttribute(20, "class", "d-flex justify-content-between");
@@ -143,7 +171,9 @@
         }
         else
         {
-            builder.AddMarkupContent(27, "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Assets Yet</div>");
+            builder.AddMarkupContent(27, AssetThings.Any()
+                ? "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Assets Match</div>"
+                : "<div class=\"px-2 pt-1\" style=\"font-style: italic;\">No Assets Yet</div>");
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -267,4 +297,45 @@
         string url = $"/app/{TenantCode}/TicketsFor/{thingFriendlyID}";
         NavigationManager.NavigateTo(url);
     }
+
+    /// <summary>
+    /// Like RenderThingLink, OpenRegion gives the bar its own sequence-number space. The input's
+    /// value is rendered from _filterText so that clearing the filter also empties the box; the
+    /// typed text is never put into markup content.
+    /// </summary>
+    void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(200);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex mb-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "style", "width:300px");
+        builder.AddAttribute(6, "placeholder", "Filter by title");
+        builder.AddAttribute(7, "value", _filterText ?? string.Empty);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(_filterText))
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-secondary ms-2");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilterClicked));
+            builder.AddContent(13, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    void FilterChanged(ChangeEventArgs e)
+    {
+        _filterText = e.Value?.ToString();
+    }
+
+    void ClearFilterClicked()
+    {
+        _filterText = null;
+    }
 }
